Star thresholds per level live in a fifteen-branch else-if chain in Start, and the rating in LevelComplete repeats the same Show, checkStar and SetRate block three times. Retuning a level or adding one means editing that chain. Any level past 15 silently gets both thresholds at 0, so it can only ever earn one star, and nothing can be set without touching code. I want the per-level limits in one compact table and the star decision made in one place. Levels the table does not cover should take their limits from values set on the component. Existing levels must rate exactly as today.

Today Start resets the static state and then walks an else-if chain on LevelManager.CurruntLevel. Each of the fifteen branches writes two numbers into Rate2Time and Rate3Time. There are only two numbers per level, yet each level costs three lines. Several levels share the same pair: 4 and 5, 6 and 7, 11 to 13, and 14 and 15. None of that shows at a glance. When someone retunes a level, they have to find the right branch by its literal level number.

The bigger gap is what happens past the end of the chain. The existing comment says it plainly: a level outside 1 to 15 leaves both thresholds at 0. LevelComplete then asks whether maxtime is below 0, and then whether it is at least 0 and below 0. Both fail, so the player always gets one star. A sixteenth level would work, but it could never rate above one star. The only way to fix that is to write another branch.

The rating block in LevelComplete has the same shape. Three branches each call Show with a literal, set checkStar to the same literal, and call LevelManager.SetRate with checkStar plus one. The middle condition fetches the Timer twice more and re-tests maxtime >= Rate3Time. That test is already guaranteed once the first branch has failed.

I'll move the fifteen pairs into a static readonly two-dimensional int array, with one row per level starting at level 1. Column 0 holds the two-star limit and column 1 the three-star limit, in the same order the chain assigns them. I considered a Dictionary keyed by level. The levels are dense and start at 1, though, so an array indexed by level minus one is simpler and shows each row next to its neighbours. Two parallel int arrays would split a pair across two lines, and that invites them to drift apart. A ScriptableObject or a resource file would be a larger move than this asks for. It would also need asset wiring that the example scene, which just calls AddComponent<CoinCounter>() on the car, does not have.

For levels the table does not list, I'll add two public int fields on the component, fallbackRate2Time and fallbackRate3Time. Because they are public, Unity serialises them and they appear in the inspector. A designer can then give a new level its limits on the car object without touching code. Both default to 0. That matches exactly what an unlisted level gets now, so the one-star outcome stays unless someone sets them. A component created with AddComponent gets those zeros as well.

A small SetThresholds(int level) method chooses the source. If level is from 1 to StarTimes.GetLength(0), it reads the row; otherwise it copies the fallbacks. Using GetLength rather than the literal 15 means a new row is picked up without touching the bound. Level 0 or a negative value takes the fallback path, as it falls through the chain today. Start keeps resetting isCar, isStart and no before calling it, so the rule in the header comment, that Start must run first, still holds.

The star decision becomes StarsFor(float time). It returns 3 when time is below Rate3Time, 2 when time is below Rate2Time, and 1 otherwise. I need to be sure this matches the old conditions. Once time < Rate3Time is false, time >= Rate3Time is true for any ordinary float. So the old middle condition reduces to time < Rate2Time, and the dropped half was redundant. For NaN, every comparison is false in both versions, so both give one star. If a fallback pair is entered the wrong way round, with Rate2Time below Rate3Time, both versions give three stars below Rate3Time and one star otherwise. Two stars becomes unreachable in both, so even a misconfiguration behaves the same.

In LevelComplete I'll compute the count once into a local, call Show with it, then assign checkStar, then call LevelManager.SetRate(checkStar + 1). I'm keeping that order on purpose. Rating.Show may read CoinCounter.checkStar, and if it does, assigning first would change what it sees on a replay. Keeping Show ahead of the assignment preserves today's order of effects. SetRate still receives the star count plus one, which the level tests rely on when they check checkStar against stars and GetRate against stars + 1. Both LevelManager.Upgrade calls, the CoinCounter2 coroutine and Back.no = 11 stay where they are.

Rate1Time is never assigned or read by the chain or the rating block. It is private, so nothing outside uses it. I'll still leave it alone, because removing it has nothing to do with this change. Rate2Time and Rate3Time stay private instance fields, so the rest of LevelComplete and anything else in the class reading them sees the same values.

Some comments have to follow the code. The header says Start picks the two star thresholds for LevelManager.CurruntLevel. It should now say they come from the table, or from the component's fallbacks for unlisted levels. The comment in Start about levels outside 1 to 15 landing at 0 is no longer true as written, because that now depends on the fallbacks. I'll replace it with one that explains the row layout and the default-zero fallback. The example comment in LevelComplete, with level 3 at 50 and 70, still describes the behaviour exactly, so it stays.

Take level 3 with maxtime 60 as a worked case. Today the chain sets Rate2Time 70 and Rate3Time 50. The first test, 60 < 50, fails and the second, 60 >= 50 and 60 < 70, holds, so it shows two stars, sets checkStar to 2 and passes 3 to SetRate. With the table, row 2 is { 70, 50 }, so the thresholds are the same. StarsFor(60) fails 60 < 50 and passes 60 < 70, returns 2, and the same three calls follow with the same values.

Now a level 16 that finishes with maxtime 40. Today both thresholds are 0, so it gets one star and SetRate(2). With the new lines and the fallbacks left at 0, SetThresholds takes the fallback path and StarsFor(40) returns 1, which is the same. If a designer sets fallbackRate2Time to 220 and fallbackRate3Time to 200 on the car, the same run returns 3, sets checkStar to 3 and passes 4 to SetRate. That cannot happen today.

Tests should pin a row from each end of the table, for example level 1 at maxtime 24, 25, 39 and 40. Those should give 3, 2, 2 and 1, which covers both boundaries, because each comparison is strict on the lower side. They should also check level 15 against 180 and 200, and an unlisted level with default fallbacks, which must give one star. A further case should set the fallbacks on the component before Start runs and confirm they take effect. The existing level tests that assert checkStar and GetRate as stars and stars + 1 should pass unchanged.

Finally, I'm copying every pair into the table in chain order. The table keeps the two-star value first, as the chain assigns it. This matters because the method reading it expects that order, and swapping the columns would invert the ratings silently.

@@ -4,7 +4,8 @@
  * Timer value at each one. At the end point it runs a coroutine that pauses the game, shows the
  * completion canvas and awards one to three stars from the Timer's maxtime. Start must run first,
  * because it resets the shared static state and picks the two star thresholds for
- * LevelManager.CurruntLevel.
+ * LevelManager.CurruntLevel, from StarTimes or, for a level the table does not list, from the
+ * component's fallback thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,54 +21,10 @@
 		isStart = 0;
 		no = 0;
 
-		// Lower maxtime earns more stars. A level outside 1 to 15 leaves both thresholds at 0, so
-		// LevelComplete falls through to one star.
-		if (LevelManager.CurruntLevel == 1) {
-			Rate2Time = 40;
-			Rate3Time = 25;
-		} else if (LevelManager.CurruntLevel == 2) {
-			Rate2Time = 45;
-			Rate3Time = 30;
-		} else if (LevelManager.CurruntLevel == 3) {
-			Rate2Time = 70;
-			Rate3Time = 50;
-		} else if (LevelManager.CurruntLevel == 4) {
-			Rate2Time = 80;
-			Rate3Time = 60;
-		} else if (LevelManager.CurruntLevel == 5) {
-			Rate2Time = 80;
-			Rate3Time = 60;
-		} else if (LevelManager.CurruntLevel == 6) {
-			Rate2Time = 90;
-			Rate3Time = 70;
-		} else if (LevelManager.CurruntLevel == 7) {
-			Rate2Time = 90;
-			Rate3Time = 70;
-		} else if (LevelManager.CurruntLevel == 8) {
-			Rate2Time = 130;
-			Rate3Time = 110;
-		} else if (LevelManager.CurruntLevel == 9) {
-			Rate2Time = 140;
-			Rate3Time = 120;
-		} else if (LevelManager.CurruntLevel == 10) {
-			Rate2Time = 150;
-			Rate3Time = 130;
-		} else if (LevelManager.CurruntLevel == 11) {
-			Rate2Time = 160;
-			Rate3Time = 140;
-		} else if (LevelManager.CurruntLevel == 12) {
-			Rate2Time = 160;
-			Rate3Time = 140;
-		} else if (LevelManager.CurruntLevel == 13) {
-			Rate2Time = 160;
-			Rate3Time = 140;
-		} else if (LevelManager.CurruntLevel == 14) {
-			Rate2Time = 200;
-			Rate3Time = 180;
-		} else if (LevelManager.CurruntLevel == 15) {
-			Rate2Time = 200;
-			Rate3Time = 180;
-		}
+		// Lower maxtime earns more stars. A level without a row in StarTimes uses
+		// fallbackRate2Time and fallbackRate3Time; both default to 0, so such a level falls
+		// through to one star unless they are set on the component.
+		SetThresholds (LevelManager.CurruntLevel);
 
 	}
 	/// <summary>
@@ -77,6 +34,33 @@
 	private int Rate1Time;
 	private int Rate2Time;
 	private int Rate3Time;
+	/// <summary>
+	/// Star limits per level, compared against the Timer's maxtime. Row 0 is level 1; column 0 is
+	/// the two-star limit and column 1 the three-star limit. Add a row to add a level.
+	/// </summary>
+	private static readonly int[,] StarTimes = {
+		{ 40, 25 },
+		{ 45, 30 },
+		{ 70, 50 },
+		{ 80, 60 },
+		{ 80, 60 },
+		{ 90, 70 },
+		{ 90, 70 },
+		{ 130, 110 },
+		{ 140, 120 },
+		{ 150, 130 },
+		{ 160, 140 },
+		{ 160, 140 },
+		{ 160, 140 },
+		{ 200, 180 },
+		{ 200, 180 }
+	};
+	/// <summary>
+	/// Two-star and three-star limits for a level that StarTimes does not list, set in the
+	/// inspector. Left at 0, such a level can only earn one star.
+	/// </summary>
+	public int fallbackRate2Time;
+	public int fallbackRate3Time;
 	public static int checkStar;
 	/// <summary>
 	/// Set to 1 or 2 by the Save and Save2 triggers, and read by User.waitOver to decide whether to
@@ -178,28 +162,35 @@
 		
 		// Example for level 3 (Rate3Time 50, Rate2Time 70): maxtime 40 gives three stars, 60 gives
 		// two, and 70 or more gives one. LevelManager.SetRate receives the star count plus one.
-		if (FindObjectOfType<Timer> ().maxtime < Rate3Time) {
-
-			FindObjectOfType<Rating> ().Show (3);
-			checkStar = 3;
-			LevelManager.SetRate (checkStar + 1);
-
-		} else if (FindObjectOfType<Timer> ().maxtime >= Rate3Time && FindObjectOfType<Timer> ().maxtime < Rate2Time) {
-
-			FindObjectOfType<Rating> ().Show (2);
-			checkStar = 2;
-			LevelManager.SetRate (checkStar + 1);
-
-		} else {
-			
-			FindObjectOfType<Rating> ().Show (1);
-			checkStar = 1;
-			LevelManager.SetRate (checkStar + 1);
-
-		}
+		int stars = StarsFor (FindObjectOfType<Timer> ().maxtime);
+		FindObjectOfType<Rating> ().Show (stars);
+		checkStar = stars;
+		LevelManager.SetRate (checkStar + 1);
 
 		LevelManager.Upgrade ();
 		FindObjectOfType<CoinCounter2>().StartCoroutine ("wait");
 		Back.no = 11;
 	}
+
+	void SetThresholds(int level){
+
+		if (level >= 1 && level <= StarTimes.GetLength (0)) {
+			Rate2Time = StarTimes [level - 1, 0];
+			Rate3Time = StarTimes [level - 1, 1];
+		} else {
+			Rate2Time = fallbackRate2Time;
+			Rate3Time = fallbackRate3Time;
+		}
+	}
+
+	int StarsFor(float time){
+
+		// Once time < Rate3Time fails, time >= Rate3Time already holds, so only the upper limit
+		// is tested for two stars.
+		if (time < Rate3Time)
+			return 3;
+		if (time < Rate2Time)
+			return 2;
+		return 1;
+	}
 }
